Placing a parallelogram by one of its visible corners is awkward. The start-position names only refer to corners of the unshifted base box, so anchoring with "TopRight" leaves the real top-right corner splitWith beyond the start point. The lookup names ParalTopLeft and the others have no matching placement. Callers should be able to pin any real corner of the shape to the start point.

Draw reads startPosFPositionName and converts startPosF into referPosF, the top-left of the base box. The accepted names are "TopLeft", "TopRight", "BottomLeft" and "BottomRight", and each one puts a corner of the unshifted width×height box on startPosF. The polygon then moves only its top edge by splitWith. That makes the two top names misleading. Take the defaults (width 30, height 30, splitWith 20) with "TopRight" at (100,100). referPosF becomes (70,100), and the drawn top-right corner, pts[1], sits at (120,100), not at the point the caller gave. To get the visible corner there, a caller has to subtract splitWith itself. GetDCPosFByName already knows the shape's real corners as "ParalTopLeft", "ParalTopRight", "ParalBottomLeft" and "ParalBottomRight", but none of those names can be passed to SetStartPosFPosition. Passing one today falls into the default branch and treats startPosF as the top-left. So "ParalTopRight" at (100,100) currently puts the top-right corner at (150,100).

I want Draw to accept those same four Paral names, so that placement and lookup use one vocabulary and follow the rule that the named point ends up on startPosF. Changing what "TopRight" means is not an option, because existing callers rely on the base-box behaviour. The Draw comment even documents that behaviour. Reusing the names GetDCPosFByName already returns is better than inventing another naming scheme, and it means calling GetDCPosFByName with the same name after Draw gives back startPosF exactly.

The mapping follows from the polygon. pts[0] is referPosF shifted right by splitWith, so "ParalTopLeft" needs referPosF.X = startPosF.X − splitWith. pts[1] is shifted by width + splitWith, so "ParalTopRight" needs startPosF.X − width − splitWith. The bottom corners of the shape coincide with the base box, so "ParalBottomLeft" and "ParalBottomRight" can share the existing "BottomLeft" and "BottomRight" branches through stacked case labels. With the defaults and "ParalTopRight" at (100,100), referPosF becomes (50,100). The points become (70,100), (100,100), (80,130) and (50,130), so the top-right corner lands on the start point. With "ParalTopLeft" at (100,100), referPosF is (80,100) and pts[0] is (100,100).

A negative splitWith leans the shape left. The subtraction still works in that case, because GetDCPosFByName adds the same splitWith back: "ParalTopLeft" with splitWith −10 at (100,100) gives referPosF (110,100), and the shape's top-left is again (100,100). Unknown and null names still take the default branch. The existing four names keep their exact arithmetic, so the way BarDC drives the control, which is probably without a named start position, is unaffected. The file header says the name records a corner of the base box, and the Draw comment describes only base-box anchoring. Both need rewording to cover the shape's own corners.

A test should draw with each of the four Paral names and assert that GetDCPosFByName with the same name returns startPosF. It should do this for a positive and a negative splitWith. It should also check that "TopRight" still yields referPosF = (startPosF.X − width, startPosF.Y).

@@ -1,7 +1,9 @@
 /*
  * Draws a filled parallelogram inside a width×height base box, with the top edge shifted right by
- * splitWith relative to the bottom edge. SetStartPosFPosition records which corner of the base box
- * startPosF names. Draw turns that into the top-left reference point referPosF and builds the
+ * splitWith relative to the bottom edge. SetStartPosFPosition records which corner startPosF names:
+ * a corner of the base box (TopLeft, TopRight, BottomLeft, BottomRight) or a corner of the shape
+ * itself (ParalTopLeft, ParalTopRight, ParalBottomLeft, ParalBottomRight). Draw turns that into
+ * the top-left reference point referPosF and builds the
  * polygon from it. GetDCPosFByName computes named points from the referPosF that Draw last set, so
  * lookups follow the most recent Draw. Position names are matched as exact, case-sensitive
  * strings, and an unknown or null name treats startPosF as the top-left.
@@ -73,10 +75,12 @@
 
         public override void Draw()
         {
-            // The named corner of the unshifted base box lands on startPosF. With the defaults and
-            // "BottomRight" at (100,100), referPosF becomes (70,70). Because only width is
-            // subtracted, the shifted top edge with "TopRight" still reaches splitWith beyond
-            // startPosF.
+            // Plain names put the named corner of the unshifted base box on startPosF. With the
+            // defaults and "BottomRight" at (100,100), referPosF becomes (70,70). Because only width
+            // is subtracted, the shifted top edge with "TopRight" still reaches splitWith beyond
+            // startPosF. Paral names put the shape's own corner on startPosF instead, matching the
+            // names GetDCPosFByName returns: "ParalTopRight" at (100,100) gives referPosF (50,100).
+            // The bottom corners of the shape and the base box coincide, so they share a branch.
             switch (startPosFPositionName)
             {
                 case "TopLeft":
@@ -86,10 +90,18 @@
                     referPosF = new PointF(startPosF.X - width, startPosF.Y);
                     break;
                 case "BottomLeft":
+                case "ParalBottomLeft":
                     referPosF = new PointF(startPosF.X, startPosF.Y - height);
                     break;
                 case "BottomRight":
+                case "ParalBottomRight":
                     referPosF = new PointF(startPosF.X - width, startPosF.Y - height);
+                    break;
+                case "ParalTopLeft":
+                    referPosF = new PointF(startPosF.X - splitWith, startPosF.Y);
+                    break;
+                case "ParalTopRight":
+                    referPosF = new PointF(startPosF.X - width - splitWith, startPosF.Y);
                     break;
                 default:
                     referPosF = startPosF;
